Today nothing in the remision repository tells how much of each product is still left to ship once a remision is split into several delivery trips. Every new trip opens empty, so whoever prepares the next trip has to work out the remainder by hand. Nothing warns when a trip asks for more than the earlier trips left, and there is no way to ask whether a remision has been fully shipped. The repository should compute the pending quantities per product, prefill each new trip with them, check proposed trip lines against them and answer whether shipping is complete.

A remision keeps its ordered products in ProductoRemision, written as a whole by guardarProductos. Each delivery trip is a FlujoRemision row with ProductoEnvio lines keyed by remision, trip number and tipoElemento. registrarFlujo builds the next trip from numeroViajesActual plus one, stores it with agregar and returns it with no lines. guardarProductosEnvioRemision then replaces the trip's lines with whatever the caller passes. productosEnvioTotales can sum one trip, but no query relates the trips back to the ordered quantities. So the repository cannot say what remains to be shipped after trips 1 and 2, and nothing stops trip 3 from shipping more than was ordered.

I want the pending quantity to be derived rather than stored: ordered minus what the trips carry. A stored column would have to be kept in step with guardarProductos, guardarProductosViaje, eliminarFlujoEnvio and eliminarTodoFlujoEnvio, and all of them delete freely while the first two also reinsert. A derived value follows each of them without extra writes. When eliminarFlujoEnvio drops a trip, its quantities are simply pending again. When cambiarDatos rewrites the product lines, the pending quantities follow the new lines. I update the header comment and the comments of those two methods so they say this.

The core is one read, productosPendientesEnvio. It groups ProductoRemision by idProducto and codigoInterno. It left-joins a subquery that sums cantidadEnviar from ProductoEnvio for the same remision and tipoElemento, grouped the same way. It returns cantidad as the ordered sum and cantidadEnviar as ordered minus shipped. HAVING cantidadEnviar > 0 drops products that are fully or over-shipped. The join on codigoInterno uses MySQL's null-safe comparison, so a product line without a code still matches its shipments. The rest of the file already relies on MySQL through IF, NOW, LPAD and LIMIT. I take descripcion and precio with MAX, as productosEnvioTotales does for the price. Because the grouping is only by idProducto and codigoInterno, each key appears once, which the comparison in C# needs. For example, one line of product A with cantidad 10 and trip 1 carrying 4 gives A with cantidad 10 and cantidadEnviar 6. If trip 2 then carries the other 6, A is no longer returned.

The method takes a trip number to leave out of the shipped sum. When a trip is being rewritten, its current lines must not count against it. Passing that trip's number checks the proposal against the other trips only. Passing 0 leaves nothing out, because numeroViajesActual returns 0 for a remision without trips and the first trip registered is number 1.

To check a proposal I add excedentesViaje. It asks productosPendientesEnvio for the pending quantities with the edited trip left out and puts them in a dictionary keyed by the same anonymous type that the grouping of the proposed lines uses. Several lines for one product are added up. A product whose total exceeds its pending amount comes back with cantidadEnviar holding only the excess. A product missing from the dictionary gets the default value from TryGetValue, which is 0, so a product the remision does not have, or has already fully shipped, counts entirely as excess. With A pending 6 and proposed lines of 4 and 5 for trip 2, the result is A with cantidadEnviar 3. With lines of 2 and 4 the result is empty. I leave cantidad unset on the excess lines, so its type never has to agree with cantidadEnviar.

I keep this check separate from guardarProductosEnvioRemision instead of making the save refuse or trim lines. The file reports outcomes through counts and return values and never throws. Cutting a line down without telling the caller would lose data. A caller that saves today must keep getting the same count for the same lines. The save's comment points to the check and states that lines are still stored as given.

envioCompleto answers the remaining question. It is true when productosPendientesEnvio, for remision trips with nothing left out, returns no lines. A remision with no product lines counts as complete, since nothing is pending. I pass TipoElemento.REMISION explicitly because ProductoRemision only describes remisiones.

The visible behaviour changes in registrarFlujo. After agregar stores the new trip, it asks for the pending quantities with nothing left out; the new trip has no lines yet, so excluding it would make no difference. If anything is pending, it writes those lines through guardarProductosViaje under the new trip number. It always assigns the list to flujo.productosViaje, so the caller gets the prefilled lines, or an empty list when everything is already shipped. In the example, after trip 1 carries 4 of A, registrarFlujo used to return trip 2 with no lines. It now returns trip 2 with A, cantidad 10 and cantidadEnviar 6, and those lines are stored. The caller can still send its own lines through guardarProductosEnvioRemision, which deletes and reinserts, so a trip meant to carry less just overwrites the prefill.

registrarFlujo never sets tipoElemento on the new FlujoRemision. The row is therefore stored with the property's default, probably REMISION, which still has to be checked. I deliberately compute the pending quantities and write the lines under flujo.tipoElemento, whatever that value is. The lines then share the row's key, and obtenerFlujoRemision, which reads lines with the viaje filter and the flow's own tipoElemento, finds them. Changing the stored tipoElemento is outside this task.

Some edge cases remain. Over-shipped products give a negative difference that HAVING filters out, so they neither prefill a trip nor allow more. Trips marked through updateFlujoPedido with a motivoCancelacion still count their lines. The file has no other notion of a cancelled trip, and only deleting the trip or rewriting its lines returns its quantities. Line order is by codigoInterno, so prefilled trips list products predictably.

Tests should cover the following. A remision with 10 of A and a trip carrying 4 reports 6 pending, and registrarFlujo prefills the next trip with 6. Deleting that first trip brings the pending amount back to 10. excedentesViaje on trip 2 with lines 4 and 5 reports an excess of 3, while the trip's own earlier lines do not count against it. A product absent from the remision is reported whole. envioCompleto flips to true once the trips cover every product. A line with a null codigoInterno matches its shipments.

@@ -6,6 +6,9 @@
  * by remision, trip number and tipoElemento; registrarFlujo opens the next trip and
  * updateFlujoPedido updates or inserts one. Product and shipment lines are rewritten as a whole,
  * deleting before inserting, and AsignacionElemento keeps one user per element and trip.
+ * What is still to be shipped is never stored: it is each product of the remision minus the
+ * cantidadEnviar of its trips, so deleting a trip or rewriting its lines gives the quantities
+ * back, and registrarFlujo opens every new trip with what is still pending.
  */
 using Common.Controles;
 using Common.Entities;
@@ -88,7 +91,8 @@
         {
             int filas = ejecutar("UPDATE Remision SET comentarios = @comentarios, total = @total, envioExpress = @cambiarEnvioExpress, envioDomingo = @envioDomingo WHERE idRemision = @idRemision",
                 new { remision.idRemision, remision.comentarios, remision.total, cambiarEnvioExpress, envioDomingo }, tipoConexion);
-            // Product lines are rewritten only when the remision row was found and updated.
+            // Product lines are rewritten only when the remision row was found and updated. The
+            // pending shipment quantities follow the new lines, since they are computed from them.
             if (filas > 0)
                 guardarProductos(remision, tipoConexion);
             return filas;
@@ -141,7 +145,7 @@
         public int eliminarFlujoEnvio(long idRemision, int numeroViaje, TipoElemento tipoElemento, TipoConexion tipoConexion)
         {
             // Both deletes run in one command, the shipment lines first and then the trip's flow
-            // row.
+            // row. Whatever the deleted trip carried becomes pending again for the later trips.
             return ejecutar("DELETE FROM ProductoEnvio" + viaje + "; DELETE FROM FlujoRemision" + viaje, new { idRemision, numeroViaje, tipoElemento }, tipoConexion);
         }
 
@@ -203,7 +207,8 @@
             double montoDivision, double abono, double restante, TipoConexion tipoConexion)
         {
             // The amounts are written to the trip's flow row, and the shipment lines are then
-            // replaced through guardarProductosViaje.
+            // replaced through guardarProductosViaje. The lines are stored as given; excedentesViaje
+            // tells beforehand whether any of them asks for more than is still pending.
             ejecutar("UPDATE FlujoRemision SET montoDivision = @montoDivision, abono = @abono, restante = @restante" + viaje,
                 new { idRemision, numeroViaje, tipoElemento, montoDivision, abono, restante }, tipoConexion);
             return guardarProductosViaje(idRemision, numeroViaje, productosViaje, tipoElemento, tipoConexion);
@@ -236,6 +241,52 @@
                 new { idRemision, numeroViaje }, tipoConexion);
         }
 
+        public List<ProductoEnvio> productosPendientesEnvio(long idRemision, TipoElemento tipoElemento, int numeroViajeExcluido, TipoConexion tipoConexion)
+        {
+            // Each product of the remision, keyed by idProducto and codigoInterno, comes back with
+            // cantidad holding what the remision asks for and cantidadEnviar holding what its trips
+            // of this tipoElemento have not covered yet. The trip in numeroViajeExcluido is left out
+            // of the shipped sum, so a trip being rewritten can be checked against the others; 0
+            // leaves none out, since trips are numbered from 1. Fully shipped products are not
+            // returned: 10 ordered and 4 + 6 shipped gives no line, 10 ordered and 4 shipped gives
+            // cantidadEnviar 6. The null-safe <=> lets lines without codigoInterno match too.
+            return leer<ProductoEnvio>("SELECT p.idProducto, p.codigoInterno, MAX(p.descripcion) AS descripcion, MAX(p.precio) AS precio, SUM(p.cantidad) AS cantidad, "
+                + "SUM(p.cantidad) - COALESCE(MAX(e.enviado), 0) AS cantidadEnviar FROM ProductoRemision p "
+                + "LEFT JOIN (SELECT idProducto, codigoInterno, SUM(cantidadEnviar) AS enviado FROM ProductoEnvio WHERE idRemision = @idRemision "
+                + "AND tipoElemento = @tipoElemento AND numeroViaje <> @numeroViajeExcluido GROUP BY idProducto, codigoInterno) e "
+                + "ON e.idProducto = p.idProducto AND e.codigoInterno <=> p.codigoInterno "
+                + "WHERE p.idRemision = @idRemision GROUP BY p.idProducto, p.codigoInterno HAVING cantidadEnviar > 0 ORDER BY p.codigoInterno",
+                new { idRemision, tipoElemento, numeroViajeExcluido }, tipoConexion);
+        }
+
+        public List<ProductoEnvio> excedentesViaje(long idRemision, int numeroViaje, List<ProductoEnvio> productosViaje, TipoElemento tipoElemento, TipoConexion tipoConexion)
+        {
+            // Compares the lines proposed for a trip with what the other trips leave pending, before
+            // they are saved with guardarProductosEnvioRemision. Lines of the same product are added
+            // up, and every product asking for more than is pending comes back with cantidadEnviar
+            // holding only the excess; a product the remision does not have, or has fully shipped,
+            // counts as 0 pending. With 6 pending, lines of 4 and 5 give one product with
+            // cantidadEnviar 3; an empty result means the trip fits what is pending.
+            var pendientes = productosPendientesEnvio(idRemision, tipoElemento, numeroViaje, tipoConexion)
+                .ToDictionary(p => new { p.idProducto, p.codigoInterno }, p => p.cantidadEnviar);
+            var excedentes = new List<ProductoEnvio>();
+            foreach (var grupo in productosViaje.GroupBy(p => new { p.idProducto, p.codigoInterno }))
+            {
+                var total = grupo.Sum(p => p.cantidadEnviar);
+                pendientes.TryGetValue(grupo.Key, out var pendiente);
+                if (total > pendiente)
+                    excedentes.Add(new ProductoEnvio
+                    {
+                        idProducto = grupo.Key.idProducto,
+                        codigoInterno = grupo.Key.codigoInterno,
+                        descripcion = grupo.First().descripcion,
+                        precio = grupo.First().precio,
+                        cantidadEnviar = total - pendiente
+                    });
+            }
+            return excedentes;
+        }
+
         public IEnumerable<ListadoPresupuestoRemision> listaPresupuestosRemisiones(RemisionDTO remisionDTO, TipoConexion tipoConexion)
         {
             return leer<ListadoPresupuestoRemision>("SELECT idRemision, consecutivo, fechaCreacion, total, estatus FROM Remision "
@@ -257,6 +308,13 @@
         {
             // Returns 0 when the remision has no trips, so the first trip registered is number 1.
             return primero<int>("SELECT COALESCE(MAX(numeroViaje), 0) FROM FlujoRemision WHERE idRemision = @idRemision", new { idRemision }, tipoConexion);
+        }
+
+        public bool envioCompleto(long idRemision, TipoConexion tipoConexion)
+        {
+            // A remision is fully shipped when its remision trips leave no product pending; a
+            // remision without product lines counts as complete, as nothing is left to ship.
+            return productosPendientesEnvio(idRemision, TipoElemento.REMISION, 0, tipoConexion).Count == 0;
         }
 
         public EstatusVentas obtenerEstatusRemision(long idRemision, long idSucursal, TipoConexion tipoConexion)
@@ -311,7 +369,9 @@
             // The new trip number is the current highest plus one. A trip starts as ENVIADO when
             // it is a shipment and as NOINICIADO otherwise. idSucursalFrente is the remision's
             // branch only when esFrente is set, and in that case remision.sucursal must be
-            // present.
+            // present. The trip is then filled with the lines still pending for its tipoElemento,
+            // so after 4 of 10 units went in earlier trips the new one starts with cantidadEnviar
+            // 6; a remision already fully shipped opens a trip with an empty productosViaje.
             var flujo = new FlujoRemision
             {
                 idRemision = remision.idRemision,
@@ -320,6 +380,12 @@
                 idSucursalFrente = remision.esFrente ? remision.sucursal.idSucursal : 0
             };
             agregar(flujo, tipoConexion);
+            // The new trip has no lines yet, so no trip needs to be left out of the shipped sum.
+            // The lines use the flow's own tipoElemento, so obtenerFlujoRemision reads them back.
+            var pendientes = productosPendientesEnvio(flujo.idRemision, flujo.tipoElemento, 0, tipoConexion);
+            if (pendientes.Count > 0)
+                guardarProductosViaje(flujo.idRemision, flujo.numeroViaje, pendientes, flujo.tipoElemento, tipoConexion);
+            flujo.productosViaje = pendientes;
             return flujo;
         }
 
